A goal only completes when its required count is between 1 and 5, but on[] has eight slots. In the level editor numbs follows number_static + 1, so a puzzle with six to eight goals never fires its effects, whether the goals are filled by spheres or by lasers. Any count up to the size of on[] should complete once all of its slots are filled.

Today both OnTriggerEnter (outside scene 8) and OnTriggerStay decide completion with a hand-written ladder. There is one `if` for each of numbs 1, 2, 3, 4 and 5, and each lists the slots on[0] up to on[numbs-1]. No rung exists for 6, 7 or 8. The comment in OnTriggerEnter even admits that a numbs outside 1 to 5 never fires. Meanwhile on[] holds eight slots, and in the "level_editor" scene Update sets numbs to number_static + 1. As soon as the editor hands out a sixth slot, numbs becomes 6, and the goals can be filled forever without Effects running.

I want one check that asks whether the first numbs slots of on[] are all true, and both triggers should call it. Adding rungs for 6, 7 and 8 to each ladder would also work. It would double the duplication, though, and leave the limit tied to a literal again. A small private helper that loops over on[] up to numbs avoids that and follows the array's real length. The scene 8 branch of OnTriggerEnter stays as it is. Its two groups, slots 0 to 4 and slots 5 to 7, are a scene rule and not a plain count.

The edges matter. Scene 7's Effects sets numbs to 0 so that nothing can fire again, so numbs below 1 must still return false. A numbs above on.Length can never be completed and would read past the array, so it also returns false. For 1 to 5 the loop checks exactly the slots the old rungs listed, so existing levels behave the same. That includes scene setups and tests that use numbs 1 with number 0. OnTriggerStay still runs on every physics step, and the helper does not change how often it fires. There is one new effect in scene 8: when numbs is 8 and a laser stays on a goal while all eight slots are set, OnTriggerStay now calls Effects. Before, numbs 8 matched no rung there. The Enter groups have probably already fired by that point, because all eight slots include slots 0 to 4. I am updating the comment that claims 1 to 5 is the limit, and I am changing the Stay comment to say "check" instead of "chain".

Two examples. In the editor with six goals placed, number_static is 5 and numbs is 6. When on[0] through on[5] are all true, the old code reaches none of its five conditions and Effects is never called. With the helper it returns true and Effects runs. With numbs 3 and on[0], on[1] and on[2] true, the old numbs == 3 rung and the new loop both fire. If on[1] is false, neither does.

A test should pin down numbs 6, 7 and 8 firing only when every required slot is set, and numbs 0 and 9 never firing. It should also confirm that numbs 1 with on[0] set still plays the effect as before.

@@ -140,6 +140,24 @@
         }
     }
 
+    // True once the first numbs slots of on[] are all set; a numbs below 1 or beyond the size of
+    // on[] never completes.
+    bool SlotsFilled()
+    {
+        if (numbs < 1 || numbs > on.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < numbs; i++)
+        {
+            if (!on[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void OnTriggerEnter(Collider col)
     {
         // Only a sphere whose curColor equals this goal's color counts; other colours pass through
@@ -153,27 +171,11 @@
 
 
             // Slots are filled from 0 upward: with numbs 3, goals numbered 0, 1 and 2 must all
-            // hold matching items, and the one whose entry completes the set calls Effects. A
-            // numbs outside 1 to 5 never fires here.
+            // hold matching items, and the one whose entry completes the set calls Effects. Any
+            // numbs from 1 up to the size of on[] can fire here.
             if (Application.loadedLevel != 8)
             {
-                if (numbs == 1 && on[0])
-                {
-                    Effects();
-                }
-                if (numbs == 2 && on[0] && on[1])
-                {
-                    Effects();
-                }
-                if (numbs == 3 && on[0] && on[1] && on[2])
-                {
-                    Effects();
-                }
-                if (numbs == 4 && on[0] && on[1] && on[2] && on[3])
-                {
-                    Effects();
-                }
-                if (numbs == 5 && on[0] && on[1] && on[2] && on[3] && on[4])
+                if (SlotsFilled())
                 {
                     Effects();
                 }
@@ -241,24 +243,8 @@
                 on[number] = true;
 
 
-                // Same chain as in OnTriggerEnter, but applied in every scene, including 8.
-                if (numbs == 1 && on[0])
-                {
-                    Effects();
-                }
-                if (numbs == 2 && on[0] && on[1])
-                {
-                    Effects();
-                }
-                if (numbs == 3 && on[0] && on[1] && on[2])
-                {
-                    Effects();
-                }
-                if (numbs == 4 && on[0] && on[1] && on[2] && on[3])
-                {
-                    Effects();
-                }
-                if (numbs == 5 && on[0] && on[1] && on[2] && on[3] && on[4])
+                // Same check as in OnTriggerEnter, but applied in every scene, including 8.
+                if (SlotsFilled())
                 {
                     Effects();
                 }
